Importing a transfer file on the "Transfer Dari Cabang" screen sends each line to the server the moment it is read. A blank line or one with too few fields stops the import part-way, and the lines before it stay applied. An empty file also fails instead of being reported as a wrong file. The whole file should be checked before anything is imported, with every problem listed by line number. The user should confirm the document, route and chassis count before the import starts. The export side should refuse to write a file the import would reject.

The TRF-IN import reads the unzipped temp copy through a StreamReader. It checks that the first line trims to "TRF-OUT", opens the connection, and then loops over the remaining lines. Each line is trimmed of spaces, split on tabs, and fields 0 to 15 go straight into the SlTrfInImport parameters, followed by ExecuteNonQuery. Nothing looks at a line before it is sent. The only thing known about the file up front is its first line.

That leaves several real holes. An empty file makes `sr.ReadLine()` return null, so `.Trim()` throws before the "File Transfer Salah!" message can appear. A blank line anywhere in the body splits into a single empty field, and reading `detil[1]` throws an IndexOutOfRangeException. The same happens on any line with fewer than sixteen fields. That exception is not a MySqlException, so it probably escapes the handlers after the finally block has already refreshed and shown "Import Selesai". By then every earlier line has been applied, because there is no transaction. A line with more than sixteen fields is worse: the extra fields are ignored without a word, and if the procedure's columns have shifted, wrong values go in.

The export side has the mirror problem. Its comment says the procedure must return exactly ten columns, in order, at positions 6 to 15, but nothing enforces this. The export also builds each line by concatenating header editor values and result columns with tabs. A value holding a tab or a line break would produce a file the importer misreads, and the exporter would write it anyway.

My approach is to move all checking in front of any server call and share the rules between both sides. I will add a static helper, ParseTrfLines. It takes all lines of a file, skips index 0 (the marker line), and splits each detail line exactly as the import does today: only spaces are trimmed, then the line is split on '\t'. That keeps positions aligned for empty fields. Lines that are blank after a full Trim are skipped. A line whose field count is not exactly sixteen is reported and not checked further. The helper also reports:
- an empty document number at field 0 or an empty chassis at field 6;
- a date at field 1 or an ETA at field 5 that does not parse exactly as yyyy-MM-dd with the invariant culture;
- a chassis that appears twice;
- header fields 0 to 5 that differ from those of the first line with the right field count.

A file with no detail line at all is a problem too. Each message carries the 1-based file line number, so the header is line 1 and the first detail is line 2.

I considered keeping the streaming loop and just catching IndexOutOfRangeException. That still leaves half-applied imports and says nothing useful about which line is bad. I also considered wrapping the calls in a server transaction. That is a bigger change, and SlTrfInImport probably manages its own state and tmp_mut rows, so I leave the one-call-per-row behaviour as it is and say so in the loop comment. Reading the whole file first is cheap, since these files hold one document's chassis list.

Every check rests on what the export itself writes. Both dates come from `ToString("yyyy-MM-dd")`, and the six header fields are the same on every row. A file the current exporter produces from a ten-column result therefore passes unchanged. I deliberately do not validate fields 10 and 11 as numbers, although their parameters are UInt32. The import passes them as strings today, and I cannot be sure how the export's ToString formats them, so a numeric check could reject files that import fine now.

In the import, `File.ReadAllLines` replaces the StreamReader. It uses the same UTF-8 default with BOM detection and splits on the same line endings. An empty array, or a first line that does not trim to the marker, shows the existing "File Transfer Salah!" message and returns. This matches the old wrong-header path, including leaving the temp copy unzipped. If the helper reports problems, they are shown under "Import Gagal" and the method returns before the connection is opened. Otherwise the user gets a Yes/No question naming the document, date, origin, destination, ETA and row count, with No as the default, like the bulk receive-date prompt. Only after Yes does the old block run, now iterating the pre-split rows. The `sr.Close()` and `sr.Dispose()` calls in finally go away because there is no reader. The header check inside the block becomes a comment, and the unused `line` variable disappears.

On the export side, two checks go in. Before building the text, a result whose column count is not ten is refused with a message naming the actual count. After building the text, it is split on "\r\n", "\n" and "\r", the way ReadAllLines splits, and run through the same helper. Any problem, such as a stray tab or line break in a value or a duplicate chassis, stops the export before a file is created. I also replace the literal "TRF-OUT" with a constant shared with the import, with the same value, so the file format does not change at all.

A small formatter lists at most twenty problems and counts the rest. A badly broken file therefore does not produce a message box taller than the screen. It needs System.Collections.Generic for List and HashSet and System.Globalization for the exact date parse. System.Linq is already imported for Take.

Take a file whose first line is "TRF-OUT", then one good line, then a trailing empty line. Today the empty line splits into one field and indexing `detil[1]` throws after the first chassis has been imported. With the new code the blank line is skipped, the confirmation shows one rangka, and the import proceeds normally.

Now take a file whose line 3 has fifteen fields. Today line 2 is imported and line 3 throws. With the new code the message reads "Baris 3: 15 kolom, seharusnya 16" and nothing reaches the server.

On export, suppose SlTrfOutExport returns eleven columns. Today a file with seventeen fields per line is written, and the importer silently drops the last one. Now the user sees "Ekspor Gagal! SlTrfOutExport mengembalikan 11 kolom, seharusnya 10." and no file is written.

Some behaviour still has to hold. tmp_mut is still cleared before the dialog opens, as before, so a cancelled or rejected import leaves it empty. The three callers construct the form with "MUTASI", "TRF-OUT" or "TRF-IN" and are unaffected, because no public member changes.

The comments that the change would make false need updating: the file header, the import summary, the export layout note, the header-check note and the loop note. Tests probably reach the form through the existing Open and New helpers. A test should pin down the parse rules: a blank line is skipped, a short line is reported with its line number, differing header fields and a repeated chassis are rejected, an ETA such as "2024/01/31" is rejected, and an empty file yields the wrong-file message rather than an exception.

@@ -3,12 +3,15 @@
  * "MUTASI", "TRF-OUT" or "TRF-IN". Header rows come from the SlMut table, filled per type. Detail
  * rows in SlMutC are loaded for the focused header only while the detail panel is shown. For
  * transfers, the TRF-OUT side exports a zipped tab-separated file built from the header fields
- * plus the SlTrfOutExport result, and the TRF-IN side reads that file back one line at a time
- * through SlTrfInImport. Printing fills printSlMut, shows one of three reports, then sets
+ * plus the SlTrfOutExport result, and the TRF-IN side checks the whole file, asks for
+ * confirmation and then sends it one line at a time through SlTrfInImport. Both sides apply the
+ * same file checks. Printing fills printSlMut, shows one of three reports, then sets
  * trigger_out on the header and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +43,14 @@
         /// </summary>
         public string pbMutType = string.Empty;
         /// <summary>
+        /// Marker on the first line of every transfer file, and the layout both sides agree on:
+        /// each detail line holds six header fields plus the trfExportColumnCount columns of
+        /// SlTrfOutExport, trfFieldCount fields in all.
+        /// </summary>
+        private const string trfFileMarker = "TRF-OUT";
+        private const int trfExportColumnCount = 10;
+        private const int trfFieldCount = 6 + trfExportColumnCount;
+        /// <summary>
         /// InitializeComponent must run first, because the following lines set controls it creates.
         /// Only TRF-IN makes the remark editor read-only.
         /// </summary>
@@ -177,9 +188,16 @@
                         // File layout: a first line "TRF-OUT", then one line per result row
                         // holding six header fields (number, date, origin, destination, transport,
                         // ETA) followed by every result column, all tab-separated. The import
-                        // reads fields 0 to 15, so the procedure must return exactly the ten
-                        // columns it expects at positions 6 to 15, in that order.
-                        string _text = "TRF-OUT" + Environment.NewLine;
+                        // takes exactly sixteen fields per line, so a result with any column
+                        // count other than trfExportColumnCount is refused before anything is
+                        // written; the columns must still come in the order the import expects
+                        // at positions 6 to 15.
+                        if (Cols != trfExportColumnCount)
+                        {
+                            MessageBox.Show(string.Format("Ekspor Gagal! SlTrfOutExport mengembalikan {0} kolom, seharusnya {1}.", Cols, trfExportColumnCount));
+                            return;
+                        }
+                        string _text = trfFileMarker + Environment.NewLine;
                         for (Int32 i = 0; i < Rows; i++)
                         {
                             // for kosong biar muncul baris baru
@@ -199,6 +217,17 @@
                                 if ((j + 1) < Cols) _text += "\t";
                             }
                         }
+                        // The finished text is checked with the same rules the import applies,
+                        // split into lines the way the importer reads them, so a value holding a
+                        // tab or a line break is caught here instead of producing a file that
+                        // cannot be imported. Nothing is written when a problem is found.
+                        List<string> exportProblems = new List<string>();
+                        ParseTrfLines(_text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None), exportProblems);
+                        if (exportProblems.Count > 0)
+                        {
+                            MessageBox.Show("Ekspor Gagal! Data tidak bisa dibaca kembali oleh import:\r" + FormatTrfProblems(exportProblems));
+                            return;
+                        }
                         // The plain text is written and closed first, then passed to
                         // sbm._system.Zip; the import side calls UnZip on its copy before reading,
                         // so these two calls must stay paired.
@@ -218,8 +247,10 @@
         }
 
         /// <summary>
-        /// Import runs in two phases: a line-by-line call to SlTrfInImport, then a summary query
-        /// over tmp_mut.
+        /// Import runs in three phases: the whole file is checked and confirmed without touching
+        /// the server, then a line-by-line call to SlTrfInImport, then a summary query over
+        /// tmp_mut. A file that fails the check or is not confirmed imports nothing; only the
+        /// earlier clearing of tmp_mut has happened by then.
         /// </summary>
         private void barItemImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -252,9 +283,33 @@
                 System.IO.File.Copy(fullStringPath, tmpFilePath, true);
                 // ekstrak file katalog
                 sbm._system.UnZip(tmpFilePath, 1024); //dariAplication, keTempUser
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(tmpFilePath))
-                {
-                    string line = string.Empty;
+                // The whole file is read and checked before anything is sent to the server. A
+                // missing or wrong first line keeps the old message; any other problem is listed
+                // with its line number and nothing is imported. Otherwise the user confirms the
+                // document, route and number of chassis first, with "No" as the default.
+                string[] fileLines = System.IO.File.ReadAllLines(tmpFilePath);
+                if (fileLines.Length == 0 || fileLines[0].Trim() != trfFileMarker)
+                {
+                    MessageBox.Show("File Transfer Salah!");
+                    return;
+                }
+                List<string> problems = new List<string>();
+                List<string[]> detilRows = ParseTrfLines(fileLines, problems);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("File transfer tidak diimport:\r" + FormatTrfProblems(problems), "Import Gagal", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                string[] headerRow = detilRows[0];
+                if (MessageBox.Show(string.Format("Import transfer {0} tanggal {1}\rdari {2} ke {3}, ETA {4}\r{5} rangka?", headerRow[0], headerRow[1], headerRow[2], headerRow[3], headerRow[5], detilRows.Count),
+                    "Konfirmasi",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                {
                     string pid = string.Empty;
                     // One command with 17 parameters is built once and reused for every line.
                     // Sixteen parameters take file fields 0 to 15 in order, and pcreate_by always
@@ -278,28 +333,19 @@
                     cmd.Parameters.Add("pyear", MySqlDbType.String);
                     cmd.Parameters.Add("pcreate_by", MySqlDbType.String);
                     {
-                        // The first line must be exactly "TRF-OUT" after trimming. Returning here
-                        // happens before the connection is opened, and the using block still
-                        // disposes the reader.
-                        line = sr.ReadLine().Trim();
-                        if (line != "TRF-OUT")
-                        {
-                            MessageBox.Show("File Transfer Salah!");
-                            return;
-                        }
+                        // The file has already passed every check and been confirmed above, so the
+                        // connection is opened only for a file that will actually be imported.
                         sbm._system.MyCon.Open();
                         string errors = string.Empty;
                         try
                         {
-                            // Only spaces are trimmed, so tabs around empty fields survive the
-                            // split and positions stay aligned. Every line must carry at least
-                            // sixteen tab-separated fields. Lines are sent one call at a time with
-                            // no transaction in this code, so lines processed before a failure
-                            // stay applied.
-                            while ((line = sr.ReadLine()) != null)
+                            // The rows were split up front exactly as before: only spaces are
+                            // trimmed, so tabs around empty fields survive and positions stay
+                            // aligned, and every row has exactly sixteen fields. Rows are still
+                            // sent one call at a time with no transaction in this code, so a
+                            // server error part-way leaves the rows sent before it applied.
+                            foreach (string[] detil in detilRows)
                             {
-                                line = line.Trim(' ');
-                                var detil = line.Split('\t');
 
                                 cmd.Parameters["pmut_id"].Value = detil[0];
                                 cmd.Parameters["pdate"].Value = detil[1];
@@ -334,8 +380,6 @@
                         finally
                         {
 
-                            sr.Close();
-                            sr.Dispose();
                             sbm._system.MyCon.Close();
                             actRefresh();
                             sbm._system.MyCon.Open();
@@ -351,6 +395,96 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the detail lines of a transfer file, that is every line after the marker line at
+        /// index 0, and returns them split on tabs exactly as the import sends them (only spaces
+        /// trimmed). Lines that are blank after trimming are skipped. Each problem is added to
+        /// problems with its 1-based line number: a field count other than trfFieldCount, an empty
+        /// document number or chassis, a date or ETA not in yyyy-MM-dd form, a chassis repeated in
+        /// the file, or header fields 0 to 5 that differ from the first line with the right field
+        /// count. A file without any detail line is a problem too. The rows are only meant to be
+        /// used when no problem was added.
+        /// </summary>
+        private static List<string[]> ParseTrfLines(string[] lines, List<string> problems)
+        {
+            List<string[]> rows = new List<string[]>();
+            HashSet<string> seenChassis = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int lineNo = i + 1;
+                if (lines[i].Trim().Length == 0) continue;
+
+                string[] detil = lines[i].Trim(' ').Split('\t');
+                if (detil.Length != trfFieldCount)
+                {
+                    problems.Add(string.Format("Baris {0}: {1} kolom, seharusnya {2}", lineNo, detil.Length, trfFieldCount));
+                    continue;
+                }
+                if (detil[0].Trim().Length == 0)
+                {
+                    problems.Add(string.Format("Baris {0}: nomor mutasi kosong", lineNo));
+                }
+                if (detil[6].Trim().Length == 0)
+                {
+                    problems.Add(string.Format("Baris {0}: nomor rangka kosong", lineNo));
+                }
+                else if (!seenChassis.Add(detil[6]))
+                {
+                    problems.Add(string.Format("Baris {0}: rangka {1} muncul lebih dari sekali", lineNo, detil[6]));
+                }
+                if (!IsTrfDate(detil[1]))
+                {
+                    problems.Add(string.Format("Baris {0}: tanggal '{1}' tidak berformat yyyy-MM-dd", lineNo, detil[1]));
+                }
+                if (!IsTrfDate(detil[5]))
+                {
+                    problems.Add(string.Format("Baris {0}: tanggal ETA '{1}' tidak berformat yyyy-MM-dd", lineNo, detil[5]));
+                }
+                if (rows.Count > 0)
+                {
+                    for (int j = 0; j < 6; j++)
+                    {
+                        if (detil[j] != rows[0][j])
+                        {
+                            problems.Add(string.Format("Baris {0}: data header berbeda dengan baris data pertama", lineNo));
+                            break;
+                        }
+                    }
+                }
+                rows.Add(detil);
+            }
+            if (rows.Count == 0 && problems.Count == 0)
+            {
+                problems.Add("Tidak ada data rangka di file");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the value is a date in the yyyy-MM-dd form the export writes.
+        /// </summary>
+        private static bool IsTrfDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Joins the recorded problems one per line for a message box. At most twenty are listed;
+        /// the rest are only counted, so a badly broken file does not produce a box taller than
+        /// the screen.
+        /// </summary>
+        private static string FormatTrfProblems(List<string> problems)
+        {
+            const int maxShown = 20;
+            string text = string.Join("\r", problems.Take(maxShown).ToArray());
+            if (problems.Count > maxShown)
+            {
+                text += string.Format("\r... dan {0} masalah lain", problems.Count - maxShown);
+            }
+            return text;
         }
 
         private void barItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
